When a download is started in resume mode, one dropped connection, a read timeout or a server hiccup in the middle of a large engine package ends the whole operation. The partial file stays on disk, but the user has to start the update again by hand, and on a slow link this can happen several times. Resumable downloads should recover from such transient failures by themselves: pause briefly, continue from the bytes already written, and give up only after a few tries. Hash mismatches, host checks, cancellation and non-resumable downloads must behave exactly as they do now.

Today Download makes exactly one attempt. It validates the URL and digest, follows up to five redirects by hand, and streams the body into the file. In resume mode it sends a Range request for whatever is already on disk and appends on a 206. At the end it runs CheckLength and then CheckHash. Everything needed to continue a broken transfer is already there: the partial file survives because the output stream is closed by its using block, and the next call picks up its length. The only thing missing is that nobody makes that next call. Any exception escapes to the caller, and the caller probably shows an error and stops.

The failures I want to absorb are the ordinary network ones. The comment inside the read loop already says so: a connection that closes early simply ends the loop, and CheckLength then throws IOException "Descarga incompleta." A read that times out or is reset shows up as an exception from input.Read. A timeout or a 5xx on GetResponse shows up as a WebException. None of these says anything about the package itself, and all of them leave a usable prefix of the file on disk.

The real difficulty is telling those apart from the failures that must stay final. CheckHash throws IOException, and CheckLength throws IOException with the same base type. The hash catch also relies on IOException to delete a resumed file. If I retried every IOException, a wrong digest would delete the file and then download the whole package again up to the attempt limit, several gigabytes for nothing. Matching on message text would be fragile. So I am giving the short-transfer case its own type: a small nested exception class deriving from IOException, thrown by CheckLength with the same message as before. Code that calls CheckLength directly and catches IOException, such as the ZIP entry length check elsewhere in the launcher, gets the same type hierarchy and the same text. The hash catch in Download still catches it, but that catch only wraps CheckHash, so it never sees a length error.

For the retry itself I am not restructuring the existing loop. Wrapping the redirect loop in a second loop would re-indent and tangle the most delicate method in the file. Instead, the current body moves under a new private name with the same parameters, minus the defaults, and Download keeps its public shape: same name, same parameters, same defaults. It becomes a short loop around that single attempt. Every caller, including the one that passes resume false, compiles and behaves unchanged. Each retry starts again from the original URL, so the host checks run again on every hop. That matters because the time-limited asset URL that GitHub redirects to can expire between attempts, and starting over from the release URL gets a fresh one.

Retries happen only when resume is true. Without resume, the attempt opens the file with FileMode.CreateNew, so the partial file left by a broken first try would make the second try fail at once with an unrelated error. The caller chose the non-resumable contract, so a single attempt with the original exception is right there. The attempt limit is a constant of four tries in total. Between tries the loop pauses for two seconds times the attempt number, so 2, 4 and then 6 seconds. The wait uses token.WaitHandle.WaitOne, so cancellation ends the pause at once, and the ThrowIfCancellationRequested at the top of the loop turns it into the usual OperationCanceledException. For a default token the wait handle is a never-signalled event, so the pause simply runs its course.

Deciding what counts as transient goes into its own predicate placed after the attempt method. The short-transfer exception is transient. A WebException, either thrown directly or found as the InnerException of an IOException from the body stream, is transient for Timeout, ConnectionClosed, ConnectFailure, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure. For ProtocolError it is transient only when the response is a 5xx, because a 404 or 416 will not improve with waiting. An IOException whose InnerException is a SocketException, which is how a reset during Read usually arrives, is transient too. Everything else is final: the hash mismatch, "Origen o SHA-256 no verificable.", the redirect host check, "Respuesta de descarga no válida.", the 4 GiB cap, too many redirects, and cancellation. SocketException needs System.Net.Sockets, so that import comes with the change.

When a WebException carrying a response is going to be retried, the wrapper closes that response before pausing so the connection is released. When the error is final it is rethrown untouched with a bare throw. The caller still gets the original exception and stack, and anything that formats WebException through Fail still finds the response.

Take a 200 MiB package with resume on, where the connection drops after 120 MiB and the server closes cleanly. Today the read loop ends with n at 120 MiB and total at 200 MiB. CheckLength throws "Descarga incompleta.", the caller gets it, and the 120 MiB file sits on disk. With the change, that exception is the new subclass, so the wrapper waits two seconds and calls the attempt again. existing is 120 MiB, AddRange asks for the rest, and the 206 goes through RangeTotal to give a total of 200 MiB. The file is opened in Append mode, n starts at 120 MiB, and progress resumes from there. CheckLength passes at 200 MiB, CheckHash passes, and Download returns normally. The user sees a short stall instead of an error.

Now take the same package when the assembled file hashes wrongly. Today CheckHash throws IOException, the resumed file is deleted, and the exception propagates. With the change the sequence is identical. That IOException is not the short-transfer type and has no socket or web inner exception, so the predicate returns false and the wrapper rethrows it on the first attempt. A bad digest costs one download, as it does now.

There are edge cases worth stating. When the response has no length, total is -1. CheckLength then only demands a non-empty body, so a clean early close cannot be detected as short. The hash catches it, deletes the file and fails without a retry, exactly as today. If the server ignores the Range header and answers 200, the existing FileMode.Create branch truncates the stale file and downloads from zero, which is also what happens today. If every attempt fails transiently, the caller receives the exception from the last try, so the message it shows is still the real cause.

Three comments need mending. The one in the read loop should say that Download retries an early close when resuming. The hash comment says "the next attempt starts from zero", which would now be ambiguous, so it should say that a mismatch is never retried within the call. The doc on Download gains a sentence about retries, and the doc on CheckHash notes that its exception type is also what keeps a mismatch from being retried.

A test should pin down three things. First, with resume on, a server that closes early once and then serves the range completes in one Download call with the right hash. Second, with resume off, the same server still fails at once with "Descarga incompleta." Third, a hash mismatch with resume on makes exactly one request chain and deletes the file. It is also worth asserting that CheckLength(0, -1) still throws something assignable to IOException, with the same message.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Throws IOException on a hash mismatch. Download relies on that exception type to decide
-    /// whether to delete a resumed file.
+    /// whether to delete a resumed file, and because it is not the incomplete-download type a
+    /// mismatch is never retried.
     /// </summary>
     private static void CheckHash(string file, string sha) {
         if (!string.Equals(Hash(file), sha, StringComparison.OrdinalIgnoreCase)) throw new IOException("SHA-256 incorrecto. No se instalará.");
@@ -145,16 +147,53 @@
     /// while (500, 600) and (0, -1) throw.
     /// </summary>
     private static void CheckLength(long total, long size) {
-        if (total <= 0 || (size >= 0 && total != size)) throw new IOException("Descarga incompleta.");
-    }
+        if (total <= 0 || (size >= 0 && total != size)) throw new IncompleteDownloadException("Descarga incompleta.");
+    }
+
+    /// <summary>
+    /// The IOException that CheckLength throws, kept as its own type so that Download can tell a
+    /// transfer that ended short from a hash mismatch and retry only the former.
+    /// </summary>
+    private sealed class IncompleteDownloadException : IOException {
+        public IncompleteDownloadException(string message) : base(message) { }
+    }
+
+    private const int DownloadAttempts = 4;
 
     /// <summary>
     /// The motor flag selects the host policy: GitHub asset hosts for engine packages, otherwise
     /// only ixnomex.example. Redirects are followed by hand so each hop's host is checked. With
-    /// resume, a partial file is continued through a Range request.
+    /// resume, a partial file is continued through a Range request, and a transfer that fails for a
+    /// transient reason is tried again, up to DownloadAttempts tries in total, each retry starting
+    /// from the original URL and continuing from the bytes already on disk. Without resume a single
+    /// attempt is made.
     /// </summary>
     private static void Download(string url, string file, string sha, bool motor, Action<long,long> progress = null,
         CancellationToken token = default(CancellationToken), bool resume = false) {
+        for (int attempt = 1; ; attempt++) {
+            token.ThrowIfCancellationRequested();
+            try {
+                DownloadAttempt(url, file, sha, motor, progress, token, resume);
+                return;
+            } catch (Exception e) {
+                // Only a resumable transfer is retried: without resume the partial file stays on
+                // disk and CreateNew would refuse it on the next try.
+                if (!resume || attempt >= DownloadAttempts || !Transient(e)) throw;
+                var web = e as WebException;
+                if (web != null && web.Response != null) web.Response.Close();
+            }
+            // The pause grows with each try, 2, 4 and then 6 seconds, and ends at once when the
+            // token is cancelled.
+            token.WaitHandle.WaitOne(TimeSpan.FromSeconds(2 * attempt));
+        }
+    }
+
+    /// <summary>
+    /// One pass of Download: validates the source, follows the redirects and writes or appends the
+    /// body, then checks length and hash.
+    /// </summary>
+    private static void DownloadAttempt(string url, string file, string sha, bool motor, Action<long,long> progress,
+        CancellationToken token, bool resume) {
         if (!IsSha(sha) || !(motor ? GitHubAssetUrl(url) : OwnAssetUrl(url))) throw new Exception("Origen o SHA-256 no verificable.");
         var uri = new Uri(url);
         var trusted = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "github.com", "release-assets.githubusercontent.com",
@@ -198,19 +237,48 @@
                         if (progress != null && (n - announced >= 1048576 || n == total)) { progress(n, total); announced = n; }
                     }
                     // A connection that closes early ends the read loop normally and is caught
-                    // here as an incomplete download.
+                    // here as an incomplete download, which Download retries when resuming.
                     CheckLength(n, total);
                 }
                 token.ThrowIfCancellationRequested();
                 // The hash is checked after the stream closes. On a mismatch a resumed file is
-                // deleted so the next attempt starts from zero, while a non-resumed file is left
-                // on disk.
+                // deleted so a later download starts from zero, while a non-resumed file is left
+                // on disk. A mismatch is never retried within the same Download call.
                 try { CheckHash(file, sha); }
                 catch (IOException) { if (resume) File.Delete(file); throw; }
                 return;
             }
         }
         throw new Exception("Demasiadas redirecciones.");
+    }
+
+    /// <summary>
+    /// Tells whether a failed attempt is worth repeating: a transfer that ended short, a connection
+    /// that dropped or timed out, or a 5xx answer from the server. Hash mismatches, host checks,
+    /// cancellation and every other error are final.
+    /// </summary>
+    private static bool Transient(Exception e) {
+        if (e is IncompleteDownloadException) return true;
+        var web = e as WebException ?? e.InnerException as WebException;
+        if (web != null) {
+            switch (web.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = web.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+        // A reset while reading the body surfaces as an IOException around a socket error.
+        return e is IOException && e.InnerException is SocketException;
     }
 
     // ---------------- Launcher self-update ----------------
